The upgrade-gun dialog can only be dismissed by tapping its close button. On Android the hardware back key does nothing here, so players who press it stay stuck on the offer. Back should decline the upgrade exactly like the close button does.

Right now Init wires CloseButton to an inline lambda. It calls Game2dController.Instance.FastBuyGun(0), destroys the dialog and hides the banner. Apart from a finished video, nothing else can close the dialog, and there is no per-frame input handling, so the back key (Escape in Unity on Android) is ignored. The game probably reacts to back in other places, so this is a real dead end. The dialog is created by Game2dController and immediately has Init called on it.

I want one close path that both the button and the key use. So I move the lambda body into a private method, _closeDialog, and register it with AddListener. I also add an Update that calls the same method when Input.GetKeyDown(KeyCode.Escape) is true. Copying the three calls into Update would let the two paths drift apart. Listening for Escape elsewhere, such as in Game2dController, would spread this dialog's decline logic across files.

There are two guards. The first is a new _initialized flag, set at the end of Init. The file already states that the buttons do nothing before Init, and the key should follow the same rule, since FastBuyGun(0) on a dialog that never got its levels makes no sense. The second is _canClick. While a rewarded video is pending it is false, and a back press meant for the ad must not also decline the upgrade underneath it. _closeDialog clears _initialized before doing anything. Destroy is deferred to the end of the frame, so without this a button tap and a back press in the same frame could call FastBuyGun(0) twice. The close button keeps exactly its current effect.

Example: after Init(3, 5), pressing back with no video pending now calls FastBuyGun(0), destroys the dialog and hides the banner. Before, it did nothing. Pressing back after tapping the upgrade button, while the video is up (_canClick is false), still does nothing. A test should cover three cases: Escape before Init does nothing, Escape during a pending video does nothing, and Escape after Init calls FastBuyGun(0) exactly once.

@@ -26,6 +26,7 @@
     private int _targetLevel;
     private int _startLevel;
     private bool _canClick = true;
+    private bool _initialized;
     private String _videoCode = "923369847";
     private Task<RewardVideoAd> _loadTask;
     
@@ -66,13 +67,29 @@
         TargetGunName.text = targetShowName;
         // Listeners are added in Init rather than Start, so the buttons do nothing until Init has
         // run.
-        CloseButton.onClick.AddListener(() =>
+        CloseButton.onClick.AddListener(_closeDialog);
+        UpdateButton.onClick.AddListener(_clickUpdateButton);
+        _initialized = true;
+    }
+
+    private void Update()
+    {
+        // The back key declines the offer like the close button, but only after Init and while no
+        // video is pending.
+        if (!_initialized || !_canClick) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Game2dController.Instance.FastBuyGun(0);
-            Destroy(gameObject);
-            GameConst.Instance.sdkManager.hidebanner();
-        });
-        UpdateButton.onClick.AddListener(_clickUpdateButton);
+            _closeDialog();
+        }
+    }
+
+    private void _closeDialog()
+    {
+        if (!_initialized) return;
+        _initialized = false;
+        Game2dController.Instance.FastBuyGun(0);
+        Destroy(gameObject);
+        GameConst.Instance.sdkManager.hidebanner();
     }
 
     private void _clickUpdateButton()
